The Round command repeats the same three-way choice on the argument count twice, once for decimal and once for everything else. Each copy spells out its own defaults and midpoint rule. Adding a rule means editing both copies and keeping them in step. I want Round written once, with identical results for one, two or three arguments and for decimal and non-decimal input.

Today cmdRound first checks whether the first argument's Instance is a decimal. Inside each of the two branches it then branches again on @params.Length. One argument calls the one-parameter Math.Round. Two arguments add the digit count from @params[1].AsInt32(). Any other length adds both the digit count and a MidpointRounding picked from @params[2].AsBoolean(). The count checks and the AwayFromZero/ToEven choice appear in both branches. The only real difference between them is whether the value is rounded as (decimal)o or as @params[0].AsDouble().

The shorter overloads of Math.Round are the three-parameter form with defaults filled in. Math.Round(x) is Math.Round(x, 0, MidpointRounding.ToEven), and Math.Round(x, d) is Math.Round(x, d, MidpointRounding.ToEven), for both decimal and double. So I can work out the digit count and the mode once, from the argument count: 0 digits when there is no second argument, and AwayFromZero only when a third argument exists and is true. After that each type branch is a single call to the full overload. I considered merging the type branches too, but decimal and double need different overloads and must keep their result types. The type check stays. Only the argument-count logic is shared.

Existing calls keep their results. Round(2.5) still yields 2 as a double: digits 0, mode ToEven, Math.Round(2.5, 0, ToEven) = 2. Round(2.5, 0, true) still yields 3: mode AwayFromZero gives 3. A decimal 1.235 with two digits still rounds to 1.24 under ToEven, as the old two-argument decimal call did. With exactly two arguments, AsBoolean is still not called on a third, because the length test short-circuits before @params[2] is touched. Lengths above three behave as before too: the old else branches used only @params[1] and @params[2], and the new test, Length >= 3, reads the same two. Out-of-range digit counts throw ArgumentOutOfRangeException from the three-parameter overload, just as they did from the two-parameter one.

One small ordering detail changes. The digit count and mode are now read before the double branch calls @params[0].AsDouble(). If both the first and second arguments were unconvertible, the exception would come from the second argument rather than the first. That only affects which failure is reported for an already invalid call, so I accept it. The leftover comment that says the length should be 3 goes away with the duplicated branches. I extend the explanatory comment above to note the defaults for missing arguments.

A test should pin down one-, two- and three-argument calls for both a double and a decimal midpoint value. That means 2.5 with ToEven giving 2, with true giving 3, and 2.345 with two digits. It should check that decimal input still comes back as decimal and that non-decimal input still comes back as double.

@@ -465,43 +465,19 @@
 		// A decimal is rounded as decimal; anything else is rounded as double. The optional second
 		// argument is the number of fractional digits, and a true third argument selects
 		// AwayFromZero instead of ToEven. So Round(2.5) is 2, while Round(2.5, 0, true) is 3.
+		// Missing arguments default to 0 digits and ToEven.
+		int digits = @params.Length >= 2 ? @params[1].AsInt32() : 0;
+		MidpointRounding mode = @params.Length >= 3 && @params[2].AsBoolean()
+			? MidpointRounding.AwayFromZero
+			: MidpointRounding.ToEven;
+
 		if (o is decimal)
 		{
-			if (@params.Length == 1)
-			{
-				return Math.Round((decimal)o);
-			}
-			else if (@params.Length == 2)
-			{
-				return Math.Round((decimal)o, @params[1].AsInt32());
-			}
-			else
-			{
-				// パラメータ長は 3 のはず。
-				return Math.Round(
-					(decimal)o, 
-					@params[1].AsInt32(), 
-					@params[2].AsBoolean() ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven);
-			}
-		}
-		else
-		{
-			if (@params.Length == 1)
-			{
-				return Math.Round(@params[0].AsDouble());
-			}
-			else if (@params.Length == 2)
-			{
-				return Math.Round(@params[0].AsDouble(), @params[1].AsInt32());
-			}
-			else
-			{
-				// パラメータ長は 3 のはず。
-				return Math.Round(
-					@params[0].AsDouble(), 
-					@params[1].AsInt32(),
-					@params[2].AsBoolean() ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven);
-			}
+			return Math.Round((decimal)o, digits, mode);
+		}
+		else
+		{
+			return Math.Round(@params[0].AsDouble(), digits, mode);
 		}
 	}
 
